Confirming the removal of accounting export log entries deletes everything that matches the chosen dates and result at once, and the window closes without saying how many entries were affected. A range that is too wide, or a result left on "all", is noticed only when the entries are gone.

Confirm should first show how many entries match, split by result when all results are chosen, and keep the window open. Confirming again with nothing changed should delete them. If the filter or the matching entries have changed, or a removal failed, the count should be shown again first.

The Confirm branch builds a query over AccountingExportLogs from the two dates and the export result, and walks straight through the IDs it returns, calling DeleteAccountingExport for each. The header comment says what follows: the parent list is refreshed and the window closes. Nowhere between reading the filter and the first delete does the user learn how large the selection is, and nothing in this flow offers a way back afterwards.

The filter makes that gap matter. Each of the three conditions can switch itself off: dtFrom equal to DateTime.MinValue opens the lower bound, dtTo equal to DateTime.MaxValue opens the upper one, and a negative tmpRemoveExportResult stops filtering on the result. A user who clears both dates and picks the item without a value asks for the whole log to be removed, and the window reacts exactly as it does for a single entry.

The opposite mistake is silent too. If the From date lies after the To date, the query returns nothing, the loop body never runs, and the window closes as after a successful removal. So I want the count shown in every case, zero included, rather than only above some threshold. A threshold would also need a number that nothing in this code justifies.

I make Confirm a two-step action. The first click evaluates the query, shows the count in the message panel and returns before anything is deleted. The second click evaluates it again and goes on to the loop only if it describes the same selection. A client-side prompt is the obvious alternative, but it would have to appear before the server has counted anything, so it could ask "are you sure" and not say how many entries are meant, which is the useful part.

To recognise the second click I need something that survives the postback. A short string in ViewState is enough: the ticks of both dates, the numeric result, the number of matches and the highest matching ID. Keeping the full list of IDs would be stricter, but with open bounds that list can be as long as the log and would travel to the browser and back. The short form catches a changed filter, entries that disappeared and entries that were added, since IDs probably grow as the log is written. A swap that leaves both the count and the highest ID alone would slip through, and I accept that.

Take a filter on NoContent for one day with 12 matching entries, the highest ID being 480. Today one click runs DeleteAccountingExport 12 times. With the change, the first click finds no remembered selection, shows the dropdown text for NoContent followed by ": 12", and stores a string ending in "|12|480". A second click with nothing altered produces the same string and deletes the 12. If another matching entry with ID 481 has been logged in between, the string ends in "|13|481", so the window shows 13 and waits for one more click.

When the item without a value is selected, a bare total hides what is being thrown away, because successful exports are then mixed with failed ones. For 3 successful entries and 12 without content, the text gives the total of 15 and then, in parentheses, the two results with 3 and 12. Results with no matches are left out to keep the line short. An entry whose result is not among the dropdown items still counts in the total, so the parts can add up to less than the whole, and the total remains the number that will be deleted.

All wording comes from the dropdown items, with only digits and punctuation added. New resource keys would need matching entries in the language files, which lie outside this change, and a missing key might show up badly. The cost is that the message states the count without saying in words that a second Confirm is needed. The title already used for the removal error, MessageTitleAttention, fits here as well, and a full sentence can follow once a translated text exists.

The query has to be materialised, because its rows are now used for the count, the highest ID, the split by result and the deletion. I select the ID together with ExportResult and call ToList, leaving the three conditions as they are. The loop then runs over that list, so what gets deleted is exactly the set that was just compared with the remembered selection. For an empty list, DefaultIfEmpty makes the highest ID 0 instead of letting Max throw, so a zero selection follows the same path: the first click shows 0, and a second one deletes nothing and goes on to the end as it does now.

Failure needs one more touch. If a delete throws, the catch block reports the generic removal error and the window stays open. When the very first delete fails, the count and highest ID are the same as before, so another click would match the remembered string and start deleting without showing anything. Clearing the remembered selection in the catch block means every retry begins with the count of what is still there. A date that cannot be parsed ends up there too, and clearing is harmless in that case.

ExportResult is compared with an int in the query, so I know it is numeric but not whether it can be null. Casting it to int? in memory accepts both, and a null simply matches none of the dropdown values. PageOptionID keeps its value, which matters because a test ties "utilsAccountingInterfaceLog" to this screen and its list. The header comment describes a one-step deletion, so it has to change as well.

A test should pin down that the first Confirm calls no delete and leaves the window open, and that an identical second one deletes precisely the matching entries. It should also cover a filter changed between the clicks, an entry added between them, a selection of zero, and a failed delete followed by a retry, each of which must show a count before anything is removed. For the item without a value, the split should be checked with at least two different results.

@@ -1,10 +1,12 @@
 /*
  * Deletes accounting export log entries whose application date falls in a chosen range and whose
- * export result matches a chosen value. It deletes them one ID at a time through BFDigitalArchive,
+ * export result matches a chosen value. The first Confirm only shows how many entries match. A
+ * second Confirm with the same selection deletes them one ID at a time through BFDigitalArchive,
  * then refreshes the parent list and closes the window. On the first load both dates are preset to
  * the working date and the result filter is preset to NoContent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Web;
@@ -22,6 +24,14 @@
     public partial class AccountingInterfaceDelete : WebUIBasePage
     {
         public override string PageOptionID { get { return "utilsAccountingInterfaceLog"; } }
+
+        // Describes the selection whose count the user has already seen, or null when no count has
+        // been shown yet. Only this selection may be deleted by the next Confirm.
+        private string ShownSelection
+        {
+            get { return this.ViewState["ShownSelection"] as string; }
+            set { this.ViewState["ShownSelection"] = value; }
+        }
 
         protected override void OnInit(EventArgs e)
         {
@@ -60,6 +70,26 @@
             this.OverrideFormKeyEscape(Window.GetCloseScript());
         }
 
+        // Returns the selected result text with the number of matching entries. When results are not
+        // filtered, the number for each result that occurs follows in parentheses.
+        private string GetSelectionText(List<int?> exportResults)
+        {
+            ListItem selectedItem = this.ddlExportResult.SelectedItem;
+            string strText = selectedItem.Text + ": " + exportResults.Count.ToString();
+
+            if (!string.IsNullOrEmpty(selectedItem.Value))
+                return strText;
+
+            string[] parts = this.ddlExportResult.Items.Cast<ListItem>()
+                                    .Where(item => !string.IsNullOrEmpty(item.Value))
+                                    .Select(item => new { Text = item.Text, Count = exportResults.Count(result => result == Convert.ToInt16(item.Value)) })
+                                    .Where(part => part.Count > 0)
+                                    .Select(part => part.Text + ": " + part.Count.ToString())
+                                    .ToArray();
+
+            return parts.Length > 0 ? strText + " (" + string.Join(", ", parts) + ")" : strText;
+        }
+
         void wucButton_OnCommand(string command, string argument)
         {
             if (command == "Confirm")
@@ -81,13 +111,31 @@
 
                     BFDigitalArchive BFDigitalArchive = new BFDigitalArchive(this.CompanyDatabase);
 
-                    // Only the IDs are selected here, and each matching entry is then deleted
-                    // separately.
-                    foreach (int iID in this.CompanyDatabase.AccountingExportLogs
+                    // The matching entries are read once, so that the entries counted here are the
+                    // same ones that are deleted below.
+                    var lstEntries = this.CompanyDatabase.AccountingExportLogs
                                                         .Where(ail => (dtFrom == DateTime.MinValue || ail.ApplicationDate >= dtFrom) &&
                                                                       (dtTo == DateTime.MaxValue || ail.ApplicationDate < dtToNextDay) &&
                                                                       (tmpRemoveExportResult < 0 || ail.ExportResult == tmpRemoveExportResult))
-                                                        .Select(ail => ail.ID))
+                                                        .Select(ail => new { ail.ID, ail.ExportResult })
+                                                        .ToList();
+
+                    // The count and the highest ID reveal entries that were added or removed since
+                    // the count was shown.
+                    string strSelection = string.Format("{0}|{1}|{2}|{3}|{4}", dtFrom.Ticks, dtTo.Ticks, tmpRemoveExportResult,
+                                                        lstEntries.Count, lstEntries.Select(entry => entry.ID).DefaultIfEmpty().Max());
+
+                    if (this.ShownSelection != strSelection)
+                    {
+                        // Nothing is deleted until the user confirms this same selection again.
+                        string strText = this.GetSelectionText(lstEntries.Select(entry => (int?)entry.ExportResult).ToList());
+                        this.wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), strText, false);
+                        this.ShownSelection = strSelection;
+                        return;
+                    }
+
+                    // Each matching entry is deleted separately.
+                    foreach (int iID in lstEntries.Select(entry => entry.ID))
                     {
                         BFDigitalArchive.DeleteAccountingExport(iID, true);
                     }
@@ -98,6 +146,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A retry has to show the count of the remaining entries first.
+                    this.ShownSelection = null;
+
                     // The exception is logged as FatalError together with the request details, and
                     // the user sees only a generic removal error.
                     this.LogTools.Add(Web.LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, this.Request));
